The trinket shelf's startup routine does everything in one long block. It looks up records for the unlocked ids. It copies their image names out with a second loop. Inside the fetch callback it builds and fills each shelf item. Because of this, the shelf's two real rules are hard to find and hard to exercise on their own: which trinkets appear, and how one trinket becomes a shelf item. The routine should read as a short sequence of those steps. What the player sees on the shelf must not change: order, names, art fallback, descriptions, logging and overlay handling.

Right now `Start` runs four jobs in a row. It resolves every id in `player.unlockedTrinkets` through `Game.instance.trinketRecords.GetRecordById(...).Match(...)`. It collects the trinkets that resolve, and logs "TrinketsScene: Cannot get trinket " plus the id for those that do not. A second loop then walks that list only to copy each `trinket.image` into `imageIds`. Then comes the fetch from the trinkets bundle. Inside its `Then` callback, an eleven-line body instantiates `trinketPrefab`, names, parents and scales the copy, sets the sprite if the dictionary has it, and writes the description into the child `TMP_Text`. The two rules that matter end up buried in the middle of a promise chain.

The image-id loop is pure boilerplate. It exists only because the resolution loop builds trinkets rather than ids. `List<T>.ConvertAll` already expresses "one image per trinket, same order" in a single line. It is in the standard library, so no new import is needed and no LINQ `using` is pulled in.

The resolution step becomes its own method that takes the `Player` and returns the list. It moves the `Match` call and its two lambdas unchanged, including the log text and the comment that ids without a record are left out. I pass the `Player` rather than `player.unlockedTrinkets` so I don't have to guess that collection's declared type. The existing `foreach` over it keeps working exactly as it does today. The method only touches the static `Game.instance`, so it can be static. That signals that it does not depend on the scene's serialized fields.

The per-item building becomes a second method. It takes a `Trinket` and the sprite dictionary, and the callback turns into a one-line loop over `trinkets`. This method stays an instance method because it needs `trinketPrefab` and `trinketsContainer`. The comment about a trinket whose art is missing from the bundle keeping the prefab's picture moves with the `ContainsKey` check it describes. I fold it into the method's header comment so it stays true.

I considered collecting the image ids inside the `Match` success lambda instead, next to `trinkets.Add`. That merges the two loops but ties image collection to record resolution and keeps everything inside `Start`. Returning the list and deriving ids from it keeps each step independently readable. I also looked at the duplicated `Game.instance.loadingOverlay.Hide()` in the `Then` and `Catch` branches. Collapsing it would need an always-run hook on the promise type, and I won't assume one exists, so both calls stay where they are.

Take the ids ["a", "b", "c"] where "b" has no record and "a"'s image is in the bundle but "c"'s is not. Today `trinkets` holds a then c and `imageIds` holds their two images in that order. One error is logged for "b". Two children named "a" and "c" appear under `trinketsContainer`: "a" with its sprite, "c" with the prefab's sprite, both with their descriptions. After the refactor, `ResolveUnlockedTrinkets` returns the same two trinkets in the same order and logs the same message for "b". `ConvertAll` yields the same two image ids. `CreateTrinketItem` is called for a then c, producing identical children in identical sibling order. With an empty unlock list, both versions fetch with an empty id array, create nothing and hide the overlay.

No other file needs to change. The scene is still pushed by name with its bundle loading parameter. The scene-stack test reads `trinketsContainer.GetChild(0)` as an `Image`, and that still holds: the first child is still the first resolved trinket, created by the same `Instantiate` and `SetParent` calls. Both new methods are private, so no public surface changes. The `trinketsContainer` and `trinketPrefab` fields keep their names for the inspector.

A test worth pinning this down would unlock one id with no record between two valid ones. It would assert that exactly two children exist, named after the valid ids and in unlock order. It would also check that a trinket whose image is absent from the fetched sprites keeps the prefab's sprite while its label still shows the description.

@@ -17,13 +17,9 @@
         // Each item is a copy: its Image shows the art, its child label the description.
         public Image trinketPrefab;
 
-        private void Start()
+        // The player's unlocked trinkets in unlock order. Ids without a record are logged and left out.
+        private static List<Trinket> ResolveUnlockedTrinkets(Player player)
         {
-            MiscUtils.AssertIfNullFields(this, "trinketsContainer", "trinketPrefab");
-
-            Player player = Game.GetComponent<Player>();
-
-            // Ids without a record are logged and left out.
             List<Trinket> trinkets = new List<Trinket>();
             foreach (string trinketId in player.unlockedTrinkets)
             {
@@ -36,12 +32,16 @@
                     }
                 );
             }
+            return trinkets;
+        }
 
-            List<string> imageIds = new List<string>();
-            foreach (Trinket trinket in trinkets)
-            {
-                imageIds.Add(trinket.image);
-            }
+        private void Start()
+        {
+            MiscUtils.AssertIfNullFields(this, "trinketsContainer", "trinketPrefab");
+
+            Player player = Game.GetComponent<Player>();
+            List<Trinket> trinkets = ResolveUnlockedTrinkets(player);
+            List<string> imageIds = trinkets.ConvertAll((Trinket trinket) => trinket.image);
 
             AssetBundleManager assetManager = Game.GetComponent<AssetBundleManager>();
             assetManager.FetchAssets<Sprite>(BundleType.TRINKETS_BUNDLE, imageIds.ToArray(), false, true).Then((sprites) =>
@@ -50,17 +50,7 @@
 
                     foreach (Trinket trinket in trinkets)
                     {
-                        Image trinketImage = Instantiate(trinketPrefab);
-                        trinketImage.name = trinket.id;
-                        trinketImage.transform.SetParent(trinketsContainer);
-                        trinketImage.transform.localScale = new Vector3(1, 1, 1);
-
-                        // A trinket whose art is not in the bundle keeps the prefab's picture.
-                        if (spriteDictionary.ContainsKey(trinket.image))
-                        {
-                            trinketImage.sprite = spriteDictionary[trinket.image];
-                        }
-                        trinketImage.GetComponentInChildren<TMP_Text>().text = trinket.description;
+                        CreateTrinketItem(trinket, spriteDictionary);
                     }
 
                     Game.instance.loadingOverlay.Hide();
@@ -69,5 +59,21 @@
                     Game.instance.loadingOverlay.Hide();
                 });
         }
+
+        // One shelf item under trinketsContainer, named after the trinket id. A trinket whose art is not
+        // in the bundle keeps the prefab's picture.
+        private void CreateTrinketItem(Trinket trinket, Dictionary<string, Sprite> spriteDictionary)
+        {
+            Image trinketImage = Instantiate(trinketPrefab);
+            trinketImage.name = trinket.id;
+            trinketImage.transform.SetParent(trinketsContainer);
+            trinketImage.transform.localScale = new Vector3(1, 1, 1);
+
+            if (spriteDictionary.ContainsKey(trinket.image))
+            {
+                trinketImage.sprite = spriteDictionary[trinket.image];
+            }
+            trinketImage.GetComponentInChildren<TMP_Text>().text = trinket.description;
+        }
     }
 }
